The channel frequency calculator offers every band of every technology in one flat RF Mode dropdown, so reaching a band means scrolling past all the others. Let the user pick a technology (WCDMA, CDMA, GSM, LTE or TDSCDMA, or All) and have RF Mode offer only its bands. The panel should open on All, with the band list as it is today. A chosen band that belongs to the new technology stays chosen; otherwise the first band of that technology is chosen and the old frequencies are cleared. The panel keeps its size, though its headings may shift.

The panel has one way to choose a band: the cboBoxMode dropdown, which the constructor binds to a fixed list of label and mode pairs. The labels already carry the technology, since "Band I" is a WCDMA band and "GSM 900" a GSM one, but nothing in the control uses that. Someone who works on one technology still meets all the others each time the list opens.

The need is a view filter, not a new parameter. The two actions take a band and a channel, and neither cares which technology the user had in mind. So I add a second dropdown, cboBoxTech, that only decides which pairs cboBoxMode offers. It stays out of ctrlTable and is never wrapped as an action input, and the opening comment of the file has to say so, because it now speaks of one control that is not registered there.

The first question is how a band gets its technology. One way is to pass the technology along with every pair, but that touches every entry just to repeat what the label says. Another is to cut the list by start position and count, which goes wrong silently as soon as somebody inserts a band. I prefer to match the start of the label, with techNames and techPrefixes side by side.

The prefixes need a little care. WCDMA labels do not begin with the technology name but with "Band ", so that pair is written out. "CDMA " must not pick up the TDSCDMA labels, and it does not, because the test is on how the label starts and those start with "TDSCDMA ". A future label that matches no prefix is still reachable under All, and I put that rule in the comment beside the band list, where the next person to add a band will read it.

To read the label I use cboBoxMode.GetItemText instead of reaching into CFtmDataPair. The dropdown already resolves the display member when it draws an entry, so the filter sees exactly the text the user sees, and the panel gains no further dependency on that class. BuildTechFilter therefore has to run after the dropdown is bound, and the end of the constructor is a safe place for it.

Each technology gets its own ArrayList, built once and kept in bandLists, with the complete list at index 0 for All. The lists hold the same pair objects, not copies. That makes keeping the selection simple: IndexOf on the new list finds the current pair if it is there. It also keeps the order within a technology the same as in the full list.

Take "GSM 900" as the chosen band with frequencies in the boxes. Today the only way to "Band I" is to open the full list and find it. With the filter, choosing WCDMA looks for the GSM pair in the WCDMA list, gets -1, falls back to position 0 and shows "Band I", whose value is PHONE_MODE_WCDMA_IMT. Choosing GSM instead finds the pair, so "GSM 900" stays chosen and the frequency boxes are left alone by the handler.

A second example is the way back. With WCDMA chosen and "Band II Gen" selected, the pair sits at position 1. Returning to All finds the same object at position 1 of the full list, so the choice survives. Without the explicit position this could go wrong, because the binding context may still remember where the full list stood before, and the dropdown would take up that older row.

That is why the handler sets the position on the binding manager of the new list before it assigns DataSource. If I assigned first and corrected afterwards, the dropdown could pass through an unrelated band, and the actions attached to it might run for that band on the way. Setting SelectedIndex at the end is only a safeguard for the case where the manager is recreated in between; when the position already matches, it changes nothing.

The frequency boxes need a decision of their own. When the band changes because of the filter, the old numbers belong to a band that is no longer chosen. Whether rebinding alone makes Actions2ComboBox run its actions depends on the event that helper listens to, which I still have to check. Clearing txtTxUHF and txtRxUHF before the rebind is right in both cases: if the actions run, they fill the boxes again, and if they do not, the user sees empty boxes rather than wrong values and can press Enter in the channel box.

I attach the SelectedIndexChanged handler after setting the first selection to All. Otherwise the constructor would rebind the band list once for nothing, before the panel is on any form. With this order the panel opens with the same bound list as today, and the filter acts only when the selection in the new dropdown changes afterwards.

The layout has to fit the current 232 by 104 panel. The basic view holds one of these panels and the helper tool frame creates another, both through the parameterless constructor, and a taller control could be clipped or overlap its neighbours there. So the new dropdown goes on the heading row, to the right of "RF Mode". That label narrows from 64 to 52, the dropdown spans 62 to 144, and the "Channel" heading moves from 128 to 148, which still ends at 212. The dropdown ends at y 23, just above the bottom of the label at 24.

I give the new dropdown tab index 8, the next after the existing controls, instead of squeezing it in at the front. The filter is optional, and people who tab from the band to the channel should not find an extra stop in between. It is a DropDownList like the band dropdown's purpose suggests, so no free text can reach the handler and SelectedIndex is always a valid index into bandLists once the handler is attached.

A test should pin down that All offers the complete list in its present order, that every band appears under exactly one technology, and that no technology list is empty, since position 0 relies on that. It should also check that a TDSCDMA band does not show up under CDMA, that a band shared by the old and new lists stays selected in both directions, and that "GSM 900" followed by WCDMA gives "Band I". For the frequencies, the check is that the values of the former band are never left standing next to a different band.

@@ -1,7 +1,9 @@
 /*
  * Builds a channel-to-frequency calculator panel on the genericTestApi base, with a band dropdown,
- * a channel entry box and two read-only Tx and Rx frequency boxes. The constructor binds a fixed
- * list of label/mode pairs to the dropdown and registers the controls in the base's ctrlTable. It
+ * a channel entry box and two read-only Tx and Rx frequency boxes. A technology dropdown narrows
+ * the band dropdown to one family of bands; it is a view filter only, so it is neither in the
+ * base's ctrlTable nor an input of any action. The constructor binds a fixed list of label/mode
+ * pairs to the band dropdown and registers the other controls in the base's ctrlTable. It
  * wraps those controls in ftmCtrlData objects typed by data size and builds two ftmAction objects
  * that share the band and channel inputs. Both actions are then handed to base-class helpers tied
  * to the dropdown and the channel box. InitializeComponent must run first, since every later step
@@ -28,6 +30,28 @@
 		/// shown label.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cboBoxMode;
+		/// <summary>
+		/// Selects the technology whose bands cboBoxMode offers. Entry i goes with bandLists[i].
+		/// </summary>
+		private System.Windows.Forms.ComboBox cboBoxTech;
+		/// <summary>
+		/// One ArrayList of bands per entry of cboBoxTech; the first one holds all bands. The
+		/// lists share the same CFtmDataPair objects.
+		/// </summary>
+		private ArrayList bandLists = new ArrayList();
+
+		/// <summary>
+		/// Technology names as shown in cboBoxTech, after the "All" entry.
+		/// </summary>
+		private static readonly string[] techNames =
+			{ "WCDMA", "CDMA", "GSM", "LTE", "TDSCDMA" };
+		/// <summary>
+		/// How the band labels of each technology in techNames begin, in the same order. The
+		/// WCDMA labels do not carry the technology name.
+		/// </summary>
+		private static readonly string[] techPrefixes =
+			{ "Band ", "CDMA ", "GSM ", "LTE ", "TDSCDMA " };
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtChannel;
 		private System.Windows.Forms.Label label4;
@@ -59,6 +83,8 @@
 			// The order of these entries is the order shown in the dropdown, and each pairs a
 			// display label with the mode value the band input carries; for example, choosing "GSM
 			// 900" makes the selected value PHONE_MODE_GSM_900.
+			// The start of the label also decides which technology offers the band, so a new label
+			// has to begin with one of techPrefixes; otherwise it is only offered under "All".
 			RFModeArr.Add( new CFtmDataPair( "Band I", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_IMT ));
 			RFModeArr.Add( new CFtmDataPair( "Band II Gen", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_1900B ));
 			RFModeArr.Add( new CFtmDataPair( "Band II Add", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_1900A ));
@@ -163,6 +189,61 @@
 			actionList.Add( convChan2FreqA );
 			Actions2ComboBox( actionList, cboBoxMode );
 			Actions2Control_OnEnter( actionList, txtChannel );
+
+			// Reads the labels through cboBoxMode, so the dropdown must be bound by now.
+			BuildTechFilter( RFModeArr );
+		}
+
+		/// <summary>
+		/// Sorts the bands into one list per technology and fills cboBoxTech to match.
+		/// </summary>
+		private void BuildTechFilter( ArrayList allBands )
+		{
+			cboBoxTech.Items.Add( "All" );
+			bandLists.Add( allBands );
+
+			for( int i = 0; i < techNames.Length; i++ )
+			{
+				ArrayList techBands = new ArrayList();
+				foreach( object band in allBands )
+				{
+					if( cboBoxMode.GetItemText( band ).StartsWith( techPrefixes[i] ) )
+					{
+						techBands.Add( band );
+					}
+				}
+				cboBoxTech.Items.Add( techNames[i] );
+				bandLists.Add( techBands );
+			}
+
+			// The handler is attached after the first selection, because the full list is
+			// already bound at this point.
+			cboBoxTech.SelectedIndex = 0;
+			cboBoxTech.SelectedIndexChanged += new System.EventHandler( this.cboBoxTech_SelectedIndexChanged );
+		}
+
+		/// <summary>
+		/// Offers only the bands of the chosen technology. The current band stays selected if it
+		/// is among them; otherwise the first one is selected.
+		/// </summary>
+		private void cboBoxTech_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			ArrayList bands = ( ArrayList )bandLists[cboBoxTech.SelectedIndex];
+			int position = bands.IndexOf( cboBoxMode.SelectedItem );
+			if( position < 0 )
+			{
+				// The shown frequencies belong to the band that is about to go. Clear them before
+				// the rebind, so that results of an action started by it are kept.
+				position = 0;
+				txtTxUHF.Clear();
+				txtRxUHF.Clear();
+			}
+
+			// Position the new list before binding it, so that the dropdown does not pass through
+			// another band on the way.
+			cboBoxMode.BindingContext[bands].Position = position;
+			cboBoxMode.DataSource = bands;
+			cboBoxMode.SelectedIndex = position;
 		}
 
 		/// <summary>
@@ -189,6 +270,7 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.cboBoxMode = new System.Windows.Forms.ComboBox();
+			this.cboBoxTech = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtChannel = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
@@ -211,9 +293,17 @@
 			this.label1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(64, 16);
+			this.label1.Size = new System.Drawing.Size(52, 16);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "RF Mode";
+			// 
+			// cboBoxTech
+			// 
+			this.cboBoxTech.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboBoxTech.Location = new System.Drawing.Point(62, 2);
+			this.cboBoxTech.Name = "cboBoxTech";
+			this.cboBoxTech.Size = new System.Drawing.Size(82, 21);
+			this.cboBoxTech.TabIndex = 8;
 			// 
 			// txtChannel
 			// 
@@ -243,7 +333,7 @@
 			// label2
 			// 
 			this.label2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label2.Location = new System.Drawing.Point(128, 8);
+			this.label2.Location = new System.Drawing.Point(148, 8);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(64, 16);
 			this.label2.TabIndex = 2;
@@ -275,6 +365,7 @@
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cboBoxMode);
+			this.Controls.Add(this.cboBoxTech);
 			this.Name = "pageBandHelper";
 			this.Size = new System.Drawing.Size(232, 104);
 			this.ResumeLayout(false);
